In the level one hidden-object game, a click on anything other than "Background" or "Buttons" is treated as a find. Objects that are not part of this game, or that cannot be clicked yet, can then throw errors or count toward the twelve finds. Only a still-clickable hidden object of this game should score, and other clicks should be ignored.

The click handling in FindHiddenObjects raycasts at the mouse position and splits the result three ways. "Background" is a wrong answer and "Buttons" returns early. Every other name is assumed to be a hidden object of this game. That name is then fed into GameObject.Find four times: once with "/AnimationHolder" appended to play the animation, and three more times to disable the collider and read the HiddenObject component. Nothing checks that the name belongs to hiddenObjectsInThisGame.

Suppose the raycast hits some other collider in the scene, such as a decoration or the bingo marker. If it has no "AnimationHolder" child, GameObject.Find returns null and the animation call throws a NullReferenceException from Update. If it happens to have that child and a HiddenObject component, the find goes through. numberOfHiddenObjects is incremented, points are added, and ChangeObjectInList is called with a key that was never in the shuffled dictionary. Win compares that counter with 12, so a stray find can end the round early. A name-based lookup can also resolve to a different object with the same name elsewhere in the hierarchy. Take a click on an object named "Lamp" with a collider but no child: today it throws. With the change, it is ignored and nothing is counted. A click on the turtle entry of this game, while its collider is enabled, behaves exactly as today.

The array of hidden objects is already the authority for what this round contains, so I resolve the clicked name against it. A small private helper walks hiddenObjectsInThisGame and returns the element whose name matches and whose collider2D is enabled, or null otherwise. The collider condition matches the game's own rule that an object can only be found once and only after the controller enables it. The raycast probably cannot hit a disabled collider anyway, so this mainly makes the rule explicit. With the resolved GameObject in hand, I use it directly for the collider, the HiddenObject component and the "AnimationHolder" child via transform.Find. That avoids the repeated global lookups by name. SetBingo keeps taking the name as before, because its signature and position lookup are not part of this problem.

An unmatched click is simply ignored. It is not counted as a wrong answer, because the wrong-answer rule is tied to "Background" and should not widen silently. I use a nested condition rather than another early return, so gameController.ComboByTime still runs every frame as its comment promises. The comment describing how names are treated becomes false and needs rewording. The comment about the required child and component moves into the new branch.

Tests should check four things. A click on a hidden object of this game still plays its animation, increments the count, scores and updates the list. A second click on the same object after its collider is disabled does nothing. A click on an unrelated collider neither throws nor changes numberOfHiddenObjects. "Background" and "Buttons" keep their current behaviour.

@@ -172,7 +172,8 @@
                 if (clickedOn.Equals(whatWasClicked))
                 {
                     // A click on "Background" counts as a wrong answer. "Buttons" is ignored so
-                    // pause controls cost nothing. Any other name is treated as a hidden object.
+                    // pause controls cost nothing. Any other name counts only when it belongs to a
+                    // still clickable hidden object of this game; other names are ignored.
                     if (whatWasClicked.Equals("Background"))
                     {
                         gameController.WrongAnswer();
@@ -185,24 +186,29 @@
                             return;
                         }
              
-                        // The hit object must have an "AnimationHolder" child and a HiddenObject
-                        // component. Its collider is disabled so the same object cannot be counted
-                        // twice.
-                        GameObject.Find(whatWasClicked + "/AnimationHolder").animation.Play();
-                        SetBingo(whatWasClicked);
-                        GameObject.Find(whatWasClicked).collider2D.enabled = false;
-                        gameController.numberOfHiddenObjects++;
-                        gameController.AddScore(pointsPerObject);
-
-                        key = GameObject.Find(whatWasClicked).GetComponent<HiddenObject>().hiddenObjectName;
-                        value = GameObject.Find(whatWasClicked).GetComponent<HiddenObject>().translatedWord;
-                        gameController.ChangeObjectInList(key, value);
-
-                        // A correct find raises the combo, clears the wrong-answer streak and
-                        // turns off any active hint.
-                        gameController.FillCombo();
-                        gameController.ResetWrongAnswers();
-                        gameController.DisableHint();
+                        GameObject foundObject = FindClickableHiddenObject(whatWasClicked);
+
+                        if (foundObject != null)
+                        {
+                            // The found object must have an "AnimationHolder" child and a
+                            // HiddenObject component. Its collider is disabled so the same object
+                            // cannot be counted twice.
+                            foundObject.transform.Find("AnimationHolder").animation.Play();
+                            SetBingo(whatWasClicked);
+                            foundObject.collider2D.enabled = false;
+                            gameController.numberOfHiddenObjects++;
+                            gameController.AddScore(pointsPerObject);
+
+                            key = foundObject.GetComponent<HiddenObject>().hiddenObjectName;
+                            value = foundObject.GetComponent<HiddenObject>().translatedWord;
+                            gameController.ChangeObjectInList(key, value);
+
+                            // A correct find raises the combo, clears the wrong-answer streak and
+                            // turns off any active hint.
+                            gameController.FillCombo();
+                            gameController.ResetWrongAnswers();
+                            gameController.DisableHint();
+                        }
                     }
                 }
             }
@@ -211,6 +217,24 @@
             // change with time.
             gameController.ComboByTime();
         }
+    }
+
+    /// <summary>
+    /// Returns the hidden object of this game with the given name whose collider is enabled, or
+    /// null when the name does not belong to a clickable hidden object of this game
+    /// </summary>
+    /// <param name="objectName"></param>
+    private GameObject FindClickableHiddenObject(string objectName)
+    {
+        for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
+        {
+            if (hiddenObjectsInThisGame[i].name.Equals(objectName) && hiddenObjectsInThisGame[i].collider2D.enabled)
+            {
+                return hiddenObjectsInThisGame[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
